The tests for the file helpers try each helper on one or two files in one arrangement. A clean that never looks into sub folders would pass, as would a protection removal that also unlocks other files. Relative paths are compared for a single layout. We want these tests to cover small folder trees: targets inside, beside and above the project, neighbours of a released file, and unprotected files at several depths. The temporary folder must also disappear when a test leaves read-only files behind. All present checks stay.

The tests around the file helpers each build the smallest arrangement that can show the wanted effect. That is enough to show that a helper does something, but not that it does only that, or that it does it everywhere. The helpers change flags and delete files, so what happens to the surrounding files matters as much as what happens to the named one.

The clean test shows the gap best. It has old.bin at the top of the output folder and keep.cfg in sub, and keep.cfg is protected. It then checks that the call succeeds, that old.bin is gone and that keep.cfg is there. A clean that deletes top-level files and ignores every sub folder satisfies all three checks. So the present lines cannot tell whether keep.cfg survives because it is on the protected list or because nobody went into sub.

I therefore put two more files into that tree. One is stale.bin right next to keep.cfg, and the other is a stale.bin two folders down under logs, where nothing is protected. With the shallow clean I just described, the present checks pass, while the new ones fail because out/sub/stale.bin still exists. With a clean that honours the list at every depth, both stale files are gone and only keep.cfg remains. I also read keep.cfg back and expect "x", so a file that is deleted and recreated empty does not count as kept.

The list needs a counter-test as well. If keep.cfg stays only because of its entry, then an empty list must let it go. A second clean test uses the same two file names with no entries and expects both to disappear. It also places a file in out2, a folder whose name merely begins like out, and expects that file to survive. That guards against folders being chosen by comparing the start of a path as text.

I do not assert that emptied folders vanish. Nothing in the present checks says whether a clean removes the directories themselves or only the files in them, and either reading is reasonable. Checking File.Exists for each file works in both cases. Listing the output folder afterwards would throw if the folder itself were removed, so I avoid that form.

For write protection, the present test follows one file: it is reported as protected, the cache is reset, the call with the extra true argument reports it as free, and the flag is gone on disk. Every step concerns the same file. If the answer were remembered for a whole folder, or if the removal ran over all files next to the requested one, this test would not notice.

The new case uses three files in one folder: two read-only and one writable. First the protected file that is to stay untouched must give true and the writable one false, which already rules out one shared answer for the folder. Then only released.jvp is freed. Its flag must be off on disk while that of untouched.jvp is still on. After another cache reset the queries must agree with the disk, false for the first and true for the second. The resets matter, because without them a remembered answer could hide what is really on disk.

That case deliberately ends with a read-only file in the temporary folder, and this exposes a weakness in Dispose. Today it only calls Directory.Delete with the recursive flag. On Windows that call throws an UnauthorizedAccessException when it meets a read-only file. The present test has the same trouble whenever it fails before the flag is removed: the clean-up then adds a second failure to the real one and leaves the folder behind.

I solve this in Dispose and not at the end of the new test. A reset in the test body would be skipped as soon as an assertion fails, which is just when it is needed, and a finally block would have to be repeated in each test that makes such files. Setting every file to FileAttributes.Normal before the delete covers all tests at once. It uses plain System.IO calls and not the helper under test, so a broken helper cannot break the clean-up too.

For relative paths, the present assertion covers one layout: one step up, then down into other, and the way back through MakeAbsolutePath. I keep it with its exact text and add a theory with five layouts. They are a target directly in the project, a target two folders below it, one in the parent folder, one in a folder called proj2, and one reached from a project that is itself nested and needs two steps up. Each must resolve back to the same full path.

The proj2 layout is the interesting one. From proj to proj2/m.jvi, a correct result on Windows is ..\proj2\m.jvi, which splits into three parts with one "..". Code that just cuts off the common text would give 2\m.jvi, with no step up at all, and that resolves to a place inside proj. The present assertion passes for such code as long as the folder is called other, since the two names share no beginning there.

I count the ".." parts and do not compare the whole text in the theory. For a target inside the project both m.jvi and .\m.jvi are valid spellings, and I do not want to fix one that the helper probably never promised. The count still catches needless detours: ..\proj\m.jvi would resolve to the right file, so the way back alone accepts it, but it has one step up where zero is expected. A check that the result is not rooted rules out the trivial answer of returning the absolute target.

Building these trees by hand would take a directory call and a write call per file, so I add two small private helpers. One turns a path written with '/' into a full path below the test folder using the platform's separator, which keeps the theory data readable. The other creates the file with its parent folders, writes "x" and sets the read-only flag when asked. The existing protection and clean tests use the second one for their set-up, with the same content and flags as before.

What remains to be confirmed is the behaviour these cases state for the first time, above all that a clean removes unprotected files beside a protected one. The parameter and the name of the existing test point that way, so I expect it probably holds, but it has to be checked by running the tests. If a case fails, the first question is whether the helper is wrong, because a build that leaves stale files in its output is hard to trust. Nothing outside the tests has to change, and no present assertion is relaxed.

@@ -27,7 +27,26 @@
 
         public ContractsTests() { Directory.CreateDirectory(_dir); }
 
-        public void Dispose() { Directory.Delete(_dir, true); }
+        // A read-only file can stop the recursive delete, so the attributes are reset first.
+        public void Dispose()
+        {
+            foreach (string file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(_dir, true);
+        }
+
+        // The tests write paths with '/'; the separator of the platform is put in here.
+        private string InFolder(string path) { return Path.Combine(_dir, path.Replace('/', Path.DirectorySeparatorChar)); }
+
+        // Creates a file together with its parent folders and returns the full path.
+        private string CreateFile(string path, bool readOnly = false)
+        {
+            string file = InFolder(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "x");
+            new FileInfo(file).IsReadOnly = readOnly;
+            return file;
+        }
 
         // Project files keep their settings as PropertySheet/Property/Value; written, saved and read back.
         [Fact]
@@ -73,12 +92,30 @@
             Assert.Equal(Path.GetFullPath(mask), Path.GetFullPath(JetFileUtils.MakeAbsolutePath(project, relative, true)));
         }
 
+        // Only the ".." steps are counted, so a target inside the project may or may not start
+        // with a "." step. The folder proj2 shares the beginning of its name with proj.
+        [Theory]
+        [InlineData("proj", "proj/m.jvi", 0)]
+        [InlineData("proj", "proj/masks/deep/m.jvi", 0)]
+        [InlineData("proj", "m.jvi", 1)]
+        [InlineData("proj", "proj2/m.jvi", 1)]
+        [InlineData("proj/app", "other/masks/m.jvi", 2)]
+        public void RelativePathsClimbOnlyAsFarAsNeeded(string projectFolder, string targetFile, int levelsUp)
+        {
+            string project = InFolder(projectFolder);
+            string target = InFolder(targetFile);
+            Directory.CreateDirectory(project);
+            string relative = project.RelativePathTo(target);
+            Assert.False(Path.IsPathRooted(relative));
+            string[] steps = relative.Split(Path.DirectorySeparatorChar);
+            Assert.Equal(levelsUp, Array.FindAll(steps, s => s == "..").Length);
+            Assert.Equal(Path.GetFullPath(target), Path.GetFullPath(JetFileUtils.MakeAbsolutePath(project, relative, true)));
+        }
+
         [Fact]
         public void WriteProtectionIsFoundAndRemoved()
         {
-            string file = Path.Combine(_dir, "ro.jvp");
-            File.WriteAllText(file, "x");
-            new FileInfo(file).IsReadOnly = true;
+            string file = CreateFile("ro.jvp", true);
             // The first query sees the read-only flag. After the cache reset, the call with the
             // extra true argument reports the file as not protected, and the flag is also gone on
             // disk.
@@ -88,20 +125,60 @@
             Assert.False(new FileInfo(file).IsReadOnly);
         }
 
+        // Each call is about one file: a writable neighbour is not reported as protected, and a
+        // second read-only file keeps its flag when the first one is released.
+        [Fact]
+        public void WriteProtectionOfNeighboursIsLeftAlone()
+        {
+            string released = CreateFile("cfg/released.jvp", true);
+            string untouched = CreateFile("cfg/untouched.jvp", true);
+            string writable = CreateFile("cfg/writable.jvp");
+            Assert.True(JetFileUtils.IsFileWriteProtected(untouched, false));
+            Assert.False(JetFileUtils.IsFileWriteProtected(writable, false));
+            JetFileUtils.ResetFileWriteProtectionCache();
+            Assert.False(JetFileUtils.IsFileWriteProtected(released, false, true));
+            Assert.False(new FileInfo(released).IsReadOnly);
+            Assert.True(new FileInfo(untouched).IsReadOnly);
+            // After another reset the answers have to match the flags on disk.
+            JetFileUtils.ResetFileWriteProtectionCache();
+            Assert.False(JetFileUtils.IsFileWriteProtected(released, false));
+            Assert.True(JetFileUtils.IsFileWriteProtected(untouched, false));
+        }
+
         // The build cleans the output folder; a protected file in a sub folder stays, and the clean succeeds.
         [Fact]
         public void CleanDirectoryKeepsProtectedFilesInSubFolders()
         {
             string output = Path.Combine(_dir, "out");
-            Directory.CreateDirectory(Path.Combine(output, "sub"));
-            File.WriteAllText(Path.Combine(output, "old.bin"), "x");
-            File.WriteAllText(Path.Combine(output, "sub", "keep.cfg"), "x");
-            // Only keep.cfg is protected. The top-level old.bin is deleted while sub\keep.cfg
-            // stays, and on failure the error text becomes the assertion message.
+            CreateFile("out/old.bin");
+            string keep = CreateFile("out/sub/keep.cfg");
+            string stale = CreateFile("out/sub/stale.bin");
+            string buried = CreateFile("out/logs/deep/stale.bin");
+            // Only keep.cfg is protected. It stays, while old.bin, the unprotected file next to it
+            // and the one in a folder with nothing to protect are deleted. On failure the error
+            // text becomes the assertion message.
             var protectedEntries = new List<JetProtectedFileOrFolder> { new JetProtectedFileOrFolder("keep.cfg", JetProtectedFileOrFolder.ProtectedType.File) };
             Assert.True(JetFileUtils.CleanDirectory(output, protectedEntries, out string error), error);
             Assert.False(File.Exists(Path.Combine(output, "old.bin")));
             Assert.True(File.Exists(Path.Combine(output, "sub", "keep.cfg")));
+            Assert.Equal("x", File.ReadAllText(keep));
+            Assert.False(File.Exists(stale));
+            Assert.False(File.Exists(buried));
+        }
+
+        // The list alone decides what stays: without entries keep.cfg goes as well. The folder
+        // out2 only begins like the output folder and is not cleaned.
+        [Fact]
+        public void CleanDirectoryWithoutProtectedEntriesRemovesAllFiles()
+        {
+            string top = CreateFile("out/old.bin");
+            string nested = CreateFile("out/sub/keep.cfg");
+            string outside = CreateFile("out2/old.bin");
+            var protectedEntries = new List<JetProtectedFileOrFolder>();
+            Assert.True(JetFileUtils.CleanDirectory(InFolder("out"), protectedEntries, out string error), error);
+            Assert.False(File.Exists(top));
+            Assert.False(File.Exists(nested));
+            Assert.True(File.Exists(outside));
         }
 
         [Fact]
